Changes to the boss buffs only land on a fixed two-second cadence. When the local player changes, for example after switching character or world, the previous totals keep feeding health and damage for up to two seconds. Other code also has no way to make a fresh recompute happen right away.

Tick counts `_timer` down by `dt` and does nothing while it is above zero. Each time the timer runs out it sets the timer back to 2, before the recompute. `Active` is static and outlives any one player. The food postfix and the damage prefix read `Active` directly, and apart from the damage prefix's null check on the hit, they only check that the instance is `Player.m_localPlayer`. So when a new local player appears, the first Update does not recompute unless the timer happens to have run out. Until then the new character runs on the old totals. Take `Active` holding hp 50 and `_timer` at 1.5 when a character with no defeated bosses loads in. For about 1.5 seconds that character gets +50 max health from the food postfix. Config changes and boss kills wait the same way.

I want two things. First, Tick should notice on its own that it is being called for a different player than last time. Second, other code should be able to ask for an immediate recompute. Both work by zeroing the timer. Tick already handles a zero timer: it subtracts `dt`, lands at or below zero, and does the work. That is the same path the very first call takes. I prefer this to clearing `Active` on player change. Clearing would hand out empty totals for a moment even when the new player is entitled to buffs, and the signature logic would still wait for the next tick. I also leave `_sig` alone. A new player with the same signature still goes through the add path, because `has` is false and `want` is non-empty.

The player comparison uses Unity's equality, so a destroyed previous player compares as null and counts as different from the live one. The header comment says the totals are recomputed every two seconds, and that is no longer the whole truth, so it needs updating. The comment about a missing SEMan still holds, since the reset to 2 comes after the new check.

A test should pin two cases. A Tick for a second player right after a Tick for the first must recompute `Active` even with a tiny `dt`. Calling the refresh entry point must make the next Tick with the same player recompute at once.

@@ -1,6 +1,7 @@
 /*
  * Applies the computed totals to the local player. A Player.Update postfix calls Tick, which every
- * two seconds recomputes the totals from the config and world keys and stores them in Active. Tick
+ * two seconds recomputes the totals from the config and world keys and stores them in Active. A new
+ * local player, or a call to Refresh, makes the next Tick recompute at once instead. Tick
  * also adds or refreshes one SE_Stats status effect, whose fields Fill sets from the totals. The
  * other two patches read Active directly: one adds flat health, stamina and eitr to the food
  * totals, and the other scales incoming physical and elemental damage before RPC_Damage runs.
@@ -83,9 +84,26 @@
 
         private static float _timer;
 
+        /// <summary>
+        /// The player the previous Tick ran for. A different one makes the next Tick recompute at
+        /// once, so a new character never runs on the totals of the previous one.
+        /// </summary>
+        private static Player _last;
+
+        /// <summary>
+        /// Makes the next Tick recompute at once instead of waiting out the two-second interval,
+        /// for example after a config change or a boss kill.
+        /// </summary>
+        public static void Refresh()
+        {
+            _timer = 0f;
+        }
+
         public static void Tick(Player p, float dt)
         {
-            // _timer starts at 0, so the first call does the work at once.
+            if (p != _last) { _last = p; _timer = 0f; }
+            // _timer starts at 0, so the first call does the work at once; the same holds after a
+            // player change or a Refresh.
             _timer -= dt;
             if (_timer > 0f) return;
             // Reset before the SEMan check, so a missing manager also waits two seconds before the
